The госуслуги certificate statement form is meant for viewing only, but not everything on it is actually locked. Text and date fields are made read-only only when they sit directly on the form, checkboxes only when they sit directly in the categories group, and the education documents table is not locked along with the rest, although it is bound straight to the statement's data. Everything that shows statement data should refuse changes, wherever it sits on the form. The action buttons and the bottom button bar must keep working as they do now, and the table must still be readable.

The form is documented as view-only, and the code that should make it so is two loops. The first takes Controls.OfType&lt;TextEdit&gt;() and sets Properties.ReadOnly on each result. The second does the same for CheckEdit, over grpCategories.Controls. Both are narrower than the promise: each looks at one level of one container, and each filters on one branch of the editor types.

The consequence is that read-only status depends on where the designer puts an editor. A Controls collection holds only immediate children, so a text field inside a panel, a tab page or another group box is never visited. A checkbox placed straight on the form is also missed, because CheckEdit does not derive from TextEdit and the second loop looks only in the categories group. The second loop is itself a sign of the weakness: it exists because the first one cannot reach into a group box.

The education grid is the more serious gap. gcEducationDocuments.DataSource is set to _viewModel.Model.EPGUEducationDocument, the model's own collection, and neither loop can touch the grid, since a grid is not an editor of either type. A DevExpress column view allows cell editing by default, so unless the designer file turns that off, a user can type over a document row and the value goes into the model. Whether the designer already does so still has to be checked, but a view-only form should not rest on that setting when it locks everything else in code.

Two examples make the difference concrete. Take a DateEdit inside a panel on the form: the present loops see the panel, which is not a TextEdit, and pass it by, so ReadOnly stays at its default of false and the date can be changed. With a walk that goes down through the panel, ReadOnly becomes true. Now take a grid view whose OptionsBehavior.Editable is true when the method starts: today it is still true at the end, and afterwards it is false. A TextEdit sitting directly on the form ends up with ReadOnly true in both cases.

I want one recursive walk from the form's Controls in place of the two loops. Adding a third loop for the grid and a fourth for the next container would repeat the same mistake, because each depends on knowing the layout in advance. For the editor test I use BaseEdit, the common base of TextEdit and CheckEdit, whose Properties carries ReadOnly. That covers both existing loops as well as editors such as radio groups that neither filter matches.

The walk stops at an editor and does not go inside. An editor hosts its own inner text box, and that follows the editor's ReadOnly, so there is nothing more to set there. It stops at a grid for a similar reason: what needs locking is the view, and the only editor likely to be among the grid's child controls is a cell editor that is open at that moment. Anything else is treated as a container and searched; a label or a simple button just has nothing of interest below it.

For the grid I set Editable to false on every ColumnView in ViewCollection. Marking each column read-only is the alternative, but columns may be generated from the data source later than this method runs, and they would then escape. Disabling the whole control is worse, because scrolling and selecting rows would stop too. With Editable false the rows can still be scrolled, sorted and copied. The price is that any in-place button in a cell would stop responding; I do not expect one here, but the designer is worth a look for it. The same look should confirm that no embedded navigator offers row deletion.

Going deeper brings one risk the old loops do not have: the walk could enter editFormButtonsControl1. That control receives the view model and serves the form's commands, so it is not part of the statement being shown. If it contains an editor of its own, locking that would be an unrequested change. I therefore skip it by reference. The three action buttons need no such exception, as they are not BaseEdit descendants, and their Enabled state keeps coming from HasPerson just after the lock.

Timing stays where it is. The lock runs after the texts and the grid's data source have been assigned, and ReadOnly restricts only the user, so values set from code or through the binding still appear. Running it again on the same form is harmless, since it only assigns the same constants.

The form is constructed from an event handler of the certificate issue form and from tests, always with three factories, and some tests pass factories that return null. The constructor is not involved and the walk never calls a factory, so those uses are unaffected. Two new namespaces come from the grid library, which the project probably references already for its designer code, and one from Windows Forms for the Control type. The header comment should also say that the lock reaches every depth and leaves the button bar out.

A test should build the form, add a panel holding a TextEdit and a CheckEdit, trigger creation of the view model and assert that both report ReadOnly as true. A second should assert that the main view of the education grid has Editable false while its data source is still the model's collection. A third should check that a category checkbox is still locked and that the three buttons follow HasPerson, so that the wider walk is shown to lose nothing the two loops gave.

@@ -1,13 +1,17 @@
 /*
  * Shows an EPGUCertificateIssueStatement read-only. CreateEditViewModel builds the view model from
  * the item and the form itself, binds its Model to the binding source and the education grid,
- * fills the person, exams and notes fields from computed values, and locks the editors. Three
- * buttons forward to view model actions and are enabled only when the view model reports a person.
+ * fills the person, exams and notes fields from computed values, and locks every editor and grid at
+ * any depth, leaving out the button bar. Three buttons forward to view model actions and are enabled
+ * only when the view model reports a person.
  * Each form property calls its factory, so every read yields whatever form the factory returns.
  */
 using System;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Enum;
 using IS.DaldeNia.UI.Common.ViewModels;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// Заявление о выдаче удостоверения с портала госуслуг (только просмотр). Формы, которые оно
-    /// открывает, даёт вызывающий: каждый раз новую.
+    /// открывает, даёт вызывающий: каждый раз новую. Поля и таблицы закрыты от правки, где бы они
+    /// ни лежали на форме.
     /// </summary>
     public partial class EPGUCertificateIssueStatementEditWinForm : AbstractEditWinForm<EPGUCertificateIssueStatement>, IEPGUCertificateIssueStatementEditView
     {
@@ -73,22 +78,55 @@
             mePassedExams.Text = _viewModel.PassedExams;
             meSpecialNotes.Text = _viewModel.SpecialNotesText;
             gcEducationDocuments.DataSource = _viewModel.Model.EPGUEducationDocument;
-            // Only direct children of the form are visited; MemoEdit and DateEdit derive from
-            // TextEdit and are locked here too.
-            foreach (var editor in Controls.OfType<TextEdit>())
-            {
-                editor.Properties.ReadOnly = true;
-            }
-            // The category checkboxes sit inside the group box, not on the form, so the loop above
-            // misses them.
-            foreach (var category in grpCategories.Controls.OfType<CheckEdit>())
-            {
-                category.Properties.ReadOnly = true;
-            }
+            // The form only shows the statement, so the whole control tree is locked, not just the
+            // direct children of the form.
+            LockEditors(Controls);
             // One flag drives all three buttons: with no person, none can be pressed.
             btnIssueCertificate.Enabled = btnAdministrativeViolation.Enabled = btnGibddDeprivation.Enabled = _viewModel.HasPerson;
             editFormButtonsControl1.ViewModel = _viewModel;
             return _viewModel;
+        }
+
+        /// <summary>
+        /// Makes every editor and grid among the given controls read-only, searching nested
+        /// containers at any depth.
+        /// </summary>
+        private void LockEditors(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                // The button bar serves the form's commands and shows nothing of the statement.
+                if (ReferenceEquals(control, editFormButtonsControl1))
+                {
+                    continue;
+                }
+                var editor = control as BaseEdit;
+                if (editor != null)
+                {
+                    // The inner controls of an editor follow its own ReadOnly.
+                    editor.Properties.ReadOnly = true;
+                    continue;
+                }
+                var grid = control as GridControl;
+                if (grid != null)
+                {
+                    LockGrid(grid);
+                    continue;
+                }
+                LockEditors(control.Controls);
+            }
+        }
+
+        /// <summary>
+        /// Forbids cell editing in all views of the grid; the rows can still be scrolled, sorted
+        /// and copied.
+        /// </summary>
+        private static void LockGrid(GridControl grid)
+        {
+            foreach (var view in grid.ViewCollection.OfType<ColumnView>())
+            {
+                view.OptionsBehavior.Editable = false;
+            }
         }
 
         private void btnIssueCertificate_Click(object sender, EventArgs e)
